The harness answers every message box with the one `Answer` value. A handler that asks two questions in a single click can't be driven down the path where the first is declined and the second accepted. Tests need to script answers in order, with the single answer as fallback.

Today the timer tick looks for visible message box forms, stores each box's text in `Messages`, and closes it with `box.DialogResult = Answer`. Tests can change `Answer` between clicks; one dependencies test sets it to `DialogResult.No` before acting. But every box raised while a single handler runs gets the same reply, because control does not come back to the test until `Click` returns. Any branch that needs different replies to consecutive prompts in one handler is out of reach.

I want a queue of `DialogResult` values. The tick takes the next one from it while it holds any, and falls back to `Answer` once it is empty. Replacing `Answer` with a list would break the existing tests that assign it, so `Answer` stays as the default. A small method that enqueues several results in order lets a test write its script in one line. The queue itself stays public, so a test can also check that every scripted answer was used up. Because `Answer` still applies when nothing is queued, every current test behaves as before.

Both the timer and the handlers run on the UI thread through the Windows Forms message loop, so the queue needs no locking. Each visible box is probably seen by only one tick before it closes, so it takes only one queued answer; the existing one-text-per-box checks on `Messages` rely on the same thing. The class comment describes how boxes are answered, so it has to mention the queue.

Take a handler that shows a "Do you want..." box and then a second box. Today, with `Answer` left at Yes, both boxes get Yes. With No queued first, the first box gets No, the queue empties, and the second box gets Yes from `Answer`. A test should check exactly that: a queued No followed by the fallback, with both texts still recorded in `Messages` in order and the queue empty at the end.

@@ -11,12 +11,14 @@
 namespace ERD_Extractor.Tests
 {
     // Form1 as Program starts it, with its private fields reached by reflection. Message boxes the
-    // handlers show are answered with Answer and their texts kept in Messages.
+    // handlers show are answered in turn from Answers while it holds any, then with Answer, and
+    // their texts kept in Messages.
     public class FormHarness : IDisposable
     {
         public readonly Form1 Form = new Form1();
         public readonly List<string> Messages = new List<string>();
         public DialogResult Answer = DialogResult.Yes;
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "erd" + Guid.NewGuid().ToString("N"));
         readonly Timer timer = new Timer { Interval = 20 };
 
@@ -30,11 +32,18 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
                 {
                     Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.DialogResult = Answer;
+                    box.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                 }
             };
             timer.Start();
             Form.Show();
+        }
+
+        // Answers the next message boxes with the given results, in order, before falling back to Answer.
+        public void AnswerNext(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+                Answers.Enqueue(answer);
         }
 
         public T Get<T>(string field) => (T)typeof(Form1).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
